Most LINQ sample tests check a single happy-path input, so the behaviour the samples are meant to teach is barely pinned down. Nobody tests whether a salary minimum is inclusive but the square-sample minimum is exclusive, whether the name filter is case-sensitive, or what a filter that matches nothing shows. Only one title in the predicate sample and one category in the aggregate sample are exercised, and the ToStar extension is checked only for null. Cover these boundaries and alternative choices with cases built from the known sample data, so a change in any of them is caught.

The suite drives each sample window the same way: it opens the form, fills one control, presses btnDo and compares the listed lines. For most samples there is exactly one such run with one chosen input. That is enough to prove the sample produces something, but it is not enough to prove the rules the sample demonstrates. The comments already state several of those rules, and not every one of them is enforced. "The minimum is inclusive" for Sample040 and "The values above 2" for Sample038 describe opposite boundary rules. "Only names containing a lowercase a" for Sample042 describes case sensitivity. Only the Sample038 rule has no test that would fail if it flipped, since its minimum of 2 matches none of the values.

I only want to assert facts that follow from the data the existing tests already reveal. The employees are Ali (Manager, 5000), Sara (Developer, 3500), Reza (Developer), Hamid (Clerk, 1500) and Maryam (Designer). There are exactly five of them. Sample046 shows Hamid first ascending and fifth descending, and with a sixth employee he would have to be sixth. Sample040 at 3500 returns only Ali and Sara, so everyone else earns below 3500. Sample043 at 42000 yearly returns the same pair, so everyone else is below 42000 a year. Fruit holds exactly Apple 1.5 and Banana 0.75, because Sample047 goes straight from Banana to the Dairy heading. Dairy has two prices, 1.25 and 4.5. Pen belongs to Stationery, and Furniture has no items.

For Sample038 I add a run where the minimum equals one of the values. With "8,1,3,5" and a minimum of 3, an exclusive rule keeps 8 and 5. Sorted they are 5 and 8, and squared they give 25 and 64. An inclusive rule would also keep 3 and produce 9, 25, 64, the same answer the existing minimum of 2 gives. So this case tells the two rules apart. A minimum of 8, equal to the largest value, must leave the list empty.

For Sample040 the complementary checks pin the inclusive side. A minimum of 3501 drops Sara and leaves only "Ali  Manager  ($5000) ". A minimum of 5001 leaves nothing. A minimum of 0 lists all five employees. Sample043 gets the same treatment in yearly terms. At 42001 only "Ali : 60000" remains. At exactly 60000 Ali is still kept, which confirms the inclusive rule at the top. At 60001 the list is empty.

For Sample042 the comment's claim about case becomes a test. Filtering by an uppercase "A" must give only "Ali - Manager", since no other name has a capital A. Filtering by "ar" must give "Maryam - Designer" and "Sara - Developer" in name order. Hamid and Reza do not contain that pair of letters, so they must not appear.

Sample041 is checked only with Developer, the one title held by two people. I keep that fact as it is and add a theory over the other three titles: Manager gives Ali, Clerk gives Hamid, Designer gives Maryam. A theory with inline data suits this better than three near-identical facts. It still uses only Xunit, which the suite already imports. I deliberately do not fold the Developer case into the theory, because its two-element expectation has a different shape and I do not want to disturb a check that already exists.

Sample036 and Sample045 gain the empty-result case. "1,3,x,7" contains no even number and one non-number, so the list must be empty, which shows that skipped text does not break the filter. A skill no employee has must also give an empty list. Whether the skill filter compares by equality or by containment, a made-up skill name matches nothing, so the assertion does not depend on that detail.

Sample037 is tested only with positive numbers. I add a run with -2 and 5. Squaring gives 4, cubing gives -8, and the sum is 3, so the press should return "square(-2) = 4\ncube(-2) = -8\nsum(-2, 5) = 3". This pins the sign handling of the cube and of the sum. The line format stays the one the existing case already relies on.

For the extension itself, ToStar is called directly only on null. An empty string should produce the same "**********  **********", because the borders and spaces do not depend on the content. Calling it on "abc" directly should give "********** abc **********", which matches what the Sample039 button shows. That ties the extension and the form together.

Sample046 checks ascending, then descending, but never unticks the box again. Unticking and pressing once more should bring Hamid back to the first line, and the list should still hold five lines. That catches a sample that sorts a shared list in place or keeps the descending state around.

For Sample047 I turn the single-statement using into a block so I can add checks on the rows after the first four. Dairy has exactly two items, so the lines at positions 4 and 5 must be indented four spaces. The line at position 6 must be a heading again, because Stationery, with Pen, gives at least one more group. I update the comment to say the Dairy group is covered too.

For Sample048 a second category makes the aggregate check meaningful beyond one set of numbers. Fruit has 1.5 and 0.75. The count is 2, the sum is 2.25, the average is 1.125, the minimum is 0.75 and the maximum is 1.5. These values are exact, and they print in the same style as the Dairy figures, so the expected text is "Count : 2\nSum : 2.25\nAverage : 1.125\nMin : 0.75\nMax : 1.5".

Sample049 and Sample050 differ in how they treat a category without items: the plain join drops it, and the grouped join keeps it. I add the inner-join half of that contrast: no line of Sample049 may mention Furniture. For Sample050 I also check the non-empty counts, "Fruit (2)" and "Dairy (2)", both of which follow from the item data above. The existing last-line check for "Furniture (0)" stays.

None of this touches the Run helper or any production code. Every new case except the direct ToStar one goes through UI.Open, Get, PerformClick, Press and Items, the same way the existing cases do. No existing assertion is loosened or removed. The only rewritten lines are the Sample047 body, which becomes a block holding the same first assertion plus the new ones, and its comment.

@@ -36,6 +36,14 @@
         }
 
         [Fact]
+        public void Sample036_NoEvenNumbersGivesEmptyList()
+        {
+            // Only odd numbers and a non-number, so nothing is listed.
+            using (var f = Run<FrmSample036>("txtNumbers", "1,3,x,7"))
+                Assert.Empty(f.Items());
+        }
+
+        [Fact]
         public void Sample037_LambdasSquareCubeAndSum()
         {
             using (var f = UI.Open<FrmSample037>())
@@ -48,6 +56,18 @@
         }
 
         [Fact]
+        public void Sample037_LambdasKeepTheSign()
+        {
+            using (var f = UI.Open<FrmSample037>())
+            {
+                f.Get<TextBox>("txtNumber1").Text = "-2";
+                f.Get<TextBox>("txtNumber2").Text = "5";
+                // -2 squared is 4, -2 cubed is -8, and -2 + 5 = 3.
+                Assert.Equal("square(-2) = 4\ncube(-2) = -8\nsum(-2, 5) = 3", f.Press("btnDo"));
+            }
+        }
+
+        [Fact]
         public void Sample038_KeepsAboveMinimum_SortsAndSquares()
         {
             using (var f = UI.Open<FrmSample038>())
@@ -62,6 +82,23 @@
         }
 
         [Fact]
+        public void Sample038_MinimumIsExclusive()
+        {
+            using (var f = UI.Open<FrmSample038>())
+            {
+                f.Get<TextBox>("txtNumbers").Text = "8,1,3,5";
+                // A minimum of 3 drops the 3 itself, leaving 5 and 8, squared to 25 and 64.
+                f.Get<TextBox>("txtMin").Text = "3";
+                f.Get<Button>("btnDo").PerformClick();
+                Assert.Equal(new[] { "25", "64" }, f.Items());
+                // A minimum equal to the largest value keeps nothing.
+                f.Get<TextBox>("txtMin").Text = "8";
+                f.Get<Button>("btnDo").PerformClick();
+                Assert.Empty(f.Items());
+            }
+        }
+
+        [Fact]
         public void Sample039_StarsTheText()
         {
             using (var f = UI.Open<FrmSample039>())
@@ -76,6 +113,14 @@
         {
             // A null string still gets both ten-star borders, with nothing between the two spaces.
             Assert.Equal("**********  **********", ((string)null).ToStar());
+        }
+
+        [Fact]
+        public void ToStar_OnEmptyAndOnText()
+        {
+            // An empty string looks the same as null, and text matches what Sample039 shows.
+            Assert.Equal("**********  **********", "".ToStar());
+            Assert.Equal("********** abc **********", "abc".ToStar());
         }
 
         [Fact]
@@ -87,6 +132,19 @@
         }
 
         [Fact]
+        public void Sample040_MinimumSalaryBoundaries()
+        {
+            // One above Sara's salary leaves only Ali, one above Ali's leaves nobody, and a
+            // minimum of 0 lists all five employees.
+            using (var f = Run<FrmSample040>("txtMinSalary", "3501"))
+                Assert.Equal(new[] { "Ali  Manager  ($5000) " }, f.Items());
+            using (var f = Run<FrmSample040>("txtMinSalary", "5001"))
+                Assert.Empty(f.Items());
+            using (var f = Run<FrmSample040>("txtMinSalary", "0"))
+                Assert.Equal(5, f.Items().Length);
+        }
+
+        [Fact]
         public void Sample041_PredicateKeepsChosenTitle()
         {
             using (var f = UI.Open<FrmSample041>())
@@ -94,6 +152,20 @@
                 f.Get<ComboBox>("cboTitle").SelectedItem = "Developer";
                 f.Get<Button>("btnDo").PerformClick();
                 Assert.Equal(new[] { "Sara", "Reza" }, f.Items());
+            }
+        }
+
+        [Theory]
+        [InlineData("Manager", "Ali")]
+        [InlineData("Clerk", "Hamid")]
+        [InlineData("Designer", "Maryam")]
+        public void Sample041_PredicateKeepsSingleHolderOfTitle(string title, string name)
+        {
+            using (var f = UI.Open<FrmSample041>())
+            {
+                f.Get<ComboBox>("cboTitle").SelectedItem = title;
+                f.Get<Button>("btnDo").PerformClick();
+                Assert.Equal(new[] { name }, f.Items());
             }
         }
 
@@ -103,6 +175,16 @@
             // Only names containing a lowercase a are listed, in name order, so Ali is left out.
             using (var f = Run<FrmSample042>("txtName", "a"))
                 Assert.Equal(new[] { "Hamid - Clerk", "Maryam - Designer", "Reza - Developer", "Sara - Developer" }, f.Items());
+        }
+
+        [Fact]
+        public void Sample042_MatchIsCaseSensitiveAndTakesSubstrings()
+        {
+            // An uppercase A only matches Ali, and "ar" only matches Maryam and Sara.
+            using (var f = Run<FrmSample042>("txtName", "A"))
+                Assert.Equal(new[] { "Ali - Manager" }, f.Items());
+            using (var f = Run<FrmSample042>("txtName", "ar"))
+                Assert.Equal(new[] { "Maryam - Designer", "Sara - Developer" }, f.Items());
         }
 
         [Fact]
@@ -112,6 +194,19 @@
             // inclusive minimum, and Ali shows 5000 × 12 = 60000.
             using (var f = Run<FrmSample043>("txtMinYearly", "42000"))
                 Assert.Equal(new[] { "Ali : 60000", "Sara : 42000" }, f.Items());
+        }
+
+        [Fact]
+        public void Sample043_YearlyMinimumBoundaries()
+        {
+            // One above Sara's yearly figure leaves Ali, who is still kept at exactly 60000 and is
+            // dropped at 60001.
+            using (var f = Run<FrmSample043>("txtMinYearly", "42001"))
+                Assert.Equal(new[] { "Ali : 60000" }, f.Items());
+            using (var f = Run<FrmSample043>("txtMinYearly", "60000"))
+                Assert.Equal(new[] { "Ali : 60000" }, f.Items());
+            using (var f = Run<FrmSample043>("txtMinYearly", "60001"))
+                Assert.Empty(f.Items());
         }
 
         [Fact]
@@ -134,6 +229,13 @@
         }
 
         [Fact]
+        public void Sample045_UnknownSkillGivesEmptyList()
+        {
+            using (var f = Run<FrmSample045>("txtSkill", "NoSuchSkill"))
+                Assert.Empty(f.Items());
+        }
+
+        [Fact]
         public void Sample046_OrdersByChosenField_BothWays()
         {
             using (var f = UI.Open<FrmSample046>())
@@ -147,15 +249,26 @@
                 f.Get<Button>("btnDo").PerformClick();
                 Assert.StartsWith("Ali", f.Items()[0]);
                 Assert.StartsWith("Hamid", f.Items()[4]);
+                Assert.Equal(5, f.Items().Length);
+                // Unticking Descending again restores the ascending order.
+                f.Get<CheckBox>("chkDescending").Checked = false;
+                f.Get<Button>("btnDo").PerformClick();
+                Assert.StartsWith("Hamid", f.Items()[0]);
+                Assert.Equal(5, f.Items().Length);
             }
         }
 
         [Fact]
         public void Sample047_GroupsItemsUnderCategory()
         {
-            // Each category heading is followed by its items, indented four spaces.
+            // Each category heading is followed by its items, indented four spaces. Dairy has two
+            // items, so the line after them is the next heading.
             using (var f = Run<FrmSample047>(null, null))
+            {
                 Assert.Equal(new[] { "Fruit", "    Apple : 1.5", "    Banana : 0.75", "Dairy" }, f.Items().Take(4));
+                Assert.All(f.Items().Skip(4).Take(2), line => Assert.StartsWith("    ", line));
+                Assert.False(f.Items()[6].StartsWith("    "));
+            }
         }
 
         [Fact]
@@ -170,10 +283,29 @@
         }
 
         [Fact]
+        public void Sample048_AggregatesAnotherCategory()
+        {
+            using (var f = UI.Open<FrmSample048>())
+            {
+                f.Get<ComboBox>("cboCategory").SelectedItem = "Fruit";
+                // Fruit has 1.5 and 0.75. They sum to 2.25 and average 1.125.
+                Assert.Equal("Count : 2\nSum : 2.25\nAverage : 1.125\nMin : 0.75\nMax : 1.5", f.Press("btnDo"));
+            }
+        }
+
+        [Fact]
         public void Sample049_JoinsItemsWithCategories()
         {
             using (var f = Run<FrmSample049>(null, null))
                 Assert.Equal("Pen : 0.5 - Stationery (Office)", f.Items()[4]);
+        }
+
+        [Fact]
+        public void Sample049_PlainJoinDropsEmptyCategory()
+        {
+            // Furniture has no items, so the plain join gives it no line at all.
+            using (var f = Run<FrmSample049>(null, null))
+                Assert.DoesNotContain(f.Items(), line => line.Contains("Furniture"));
         }
 
         [Fact]
@@ -184,5 +316,16 @@
             using (var f = Run<FrmSample050>(null, null))
                 Assert.Equal("Furniture (0)", f.Items()[f.Items().Length - 1]);
         }
+
+        [Fact]
+        public void Sample050_GroupedJoinCountsItems()
+        {
+            // Fruit and Dairy each hold two items.
+            using (var f = Run<FrmSample050>(null, null))
+            {
+                Assert.Contains("Fruit (2)", f.Items());
+                Assert.Contains("Dairy (2)", f.Items());
+            }
+        }
     }
 }
